The helmet tests check each list filter on its own, and always give the track query both time bounds. Nothing shows that the client listing's total count follows the type filter. Nothing shows that a client filter and a day filter on online days narrow each other, or that the all-list filters by client for more than one client. Nothing shows what the track returns when one or both bounds are left out, or when the window is a single minute. These paths are ordinary device-side queries. The suite should pin them down so that a change in filtering is caught.

The test class runs a fresh HelmetApi host per test and asserts against exact minute offsets from a fixed base T. Four scenarios are covered today. Clients are listed by type with their latest record. Forklift calls are refused when the forklift module is off. Online days are filtered by client and by day. A track holds one client's points inside a closed window, in time order. Each of these checks one filter setting at a time, and I want to close the gaps that leaves.

In the client listing test, the paged results are only inspected through Assert.Single on Items. That shows the page holds one entry. It does not show that TotalCount agrees. A query that filters the page but counts the whole table would report two clients while returning one, and the test would still pass. Asserting TotalCount is 1 for both the unfiltered (helmet) listing and the ClientType=Forklift listing pins the count to the same filter as the items. It costs nothing extra, because both H1 and F1 already exist in that test.

The online-day test inserts three rows. Client a has Day 20260502 and Day 20260501, and client b has Day 20260501. The test checks that ClientId={a} gives TotalCount 2 and that Day=20260501 gives TotalCount 2. Both of those would also pass if the query applied only whichever filter it saw first, or applied them with OR. So I add a combined query, ClientId={a}&Day=20260501. Under AND it must give exactly one row, with Day 20260501. Under OR it would give three. I also add ClientId={b}&Day=20260502, which must give a TotalCount of 0. That catches a query that ignores one of the two parameters. The comment above the insert states the expected counts, so I extend it to cover the combined cases.

The all-list for online days is only queried for client a. A second query for b should return a single item, Day 20260501. That shows the clientId filter really restricts the list rather than happening to match a's data. The existing ascending-order assertion for a stays unchanged.

The track test is where most of the new coverage goes. The current query always sends both StartTime and EndTime. The forklift test does call the record all-list with only ClientId, so the time bounds are probably optional on that endpoint. But no test says what the track holds when one of them is missing.

I want to assert four cases against the same seed. With only StartTime=T+5, the result should be 5, 7, 10, 15. With only EndTime=T+10, it should be 0, 5, 7, 10. With no bounds, it should be all five points in time order, 0, 5, 7, 10, 15. With StartTime and EndTime both at T+7, it should be just 7. That last case shows both ends are inclusive at once, and shows that a zero-width window is not rejected or emptied. In every case the other client's point at minute 7 must stay out. The no-bounds case catches that best, since nothing else narrows the query there.

Repeating the five-point seed and the URL building in a second test would copy the existing body nearly line for line. So I pull the seeding into a private static SeedTrackAsync(HelmetApi) that returns the new client's id. I pull the query into a private static TrackAsync(HttpClient, Guid, string) that appends the given window to the fixed ClientId query and returns the Lng values as a double array. The existing window test then reads as one assertion with "&StartTime=...&EndTime=..." appended. Its comment still describes what the seed and the expected 5, 7, 10 mean, so I keep it next to that assertion and move the point-layout comment onto the seeding helper.

I keep the window as a query-string fragment rather than separate nullable DateTime parameters. A fragment lets the no-bounds case pass string.Empty and the one-sided cases pass just the bound they need, without the helper deciding how missing values are spelled. The existing `:s` format for the times carries over, so the URL for the closed window is the same as before.

The helper takes an HttpClient, so the file needs `using System.Net.Http;`. System.Net.Http.Json is already imported for GetFromJsonAsync and PostAsJsonAsync, but HttpClient itself lives in System.Net.Http. HelmetApi is the type the tests already construct, so naming it as a parameter type adds nothing new. Lng is compared against `new double[]` in the current assertion, so returning `double[]` from Select(p => p.Lng).ToArray() matches what the assertion already relies on.

I leave the forklift-off test alone. Its assertions are about authorisation, and the behaviour of the type-filtered listing under a disabled module is not something I can state from these lines. Guessing a status code there would be a brittle assertion rather than a sharper one. I also leave the existing assertions in every test as they are and only add next to them.

The file header says records and online days are written straight into the database and that times are minute offsets from T. I add a sentence saying that list filters are also checked in combination and that track windows may be open at either end. That keeps the summary true for the new cases.

A worked example for the track: today the only query is StartTime=2026-05-01T10:05:00 and EndTime=2026-05-01T10:10:00, giving 5, 7, 10. With the new cases, a query with just StartTime=2026-05-01T10:05:00 must give 5, 7, 10, 15. One with both bounds at 2026-05-01T10:07:00 must give [7], not [7, 7], even though the other client also has a point at that minute. For online days, ClientId={a}&Day=20260501 must report TotalCount 1, where the single-filter queries each report 2.

@@ -3,11 +3,13 @@
  * test. Records and online days are the device side's data, so they are written straight into the
  * database with InsertAsync, while clients are created through the API unless the forklift switch
  * blocks it. Times are minute offsets from the fixed base T, so each assertion can name an exact
- * expected time or point.
+ * expected time or point. List filters are also checked in combination, and track windows may be
+ * open at either end.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -41,8 +43,11 @@
 
         var helmets = await client.GetFromJsonAsync<PagedResultDto<HelmetClientDto>>(Clients);
         Assert.Equal(T.AddMinutes(5), Assert.Single(helmets.Items).LastRecord.RecordTime);
+        // The total count follows the same type filter as the page, not the whole table.
+        Assert.Equal(1, helmets.TotalCount);
         var forklifts = await client.GetFromJsonAsync<PagedResultDto<HelmetClientDto>>(Clients + "?ClientType=Forklift");
         Assert.Null(Assert.Single(forklifts.Items).LastRecord);
+        Assert.Equal(1, forklifts.TotalCount);
         Assert.Equal("H1", Assert.Single((await client.GetFromJsonAsync<ListResultDto<HelmetClientDto>>(Clients + "/all-list")).Items).Code);
         Assert.Equal(forklift.Id, Assert.Single((await client.GetFromJsonAsync<ListResultDto<HelmetClientDto>>(Clients + "/all-list?clientType=Forklift")).Items).Id);
     }
@@ -72,16 +77,24 @@
         var client = api.CreateClient();
         Guid a = Guid.NewGuid(), b = Guid.NewGuid();
         // Client a has Day 20260502 and 20260501, inserted in that order, and b shares 20260501,
-        // so filtering by a or by that Day each matches two rows.
+        // so filtering by a or by that Day each matches two rows, both filters together match one,
+        // and b with 20260502 matches none.
         await api.InsertAsync(new HelmetClientOnlineDay { ClientId = a, Day = 20260502 }, new HelmetClientOnlineDay { ClientId = a, Day = 20260501 },
             new HelmetClientOnlineDay { ClientId = b, Day = 20260501 });
         const string days = "api/helmet/helmet-client-online-day";
 
         Assert.Equal(2, (await client.GetFromJsonAsync<PagedResultDto<HelmetClientOnlineDayDto>>($"{days}?ClientId={a}")).TotalCount);
         Assert.Equal(2, (await client.GetFromJsonAsync<PagedResultDto<HelmetClientOnlineDayDto>>($"{days}?Day=20260501")).TotalCount);
+        var both = await client.GetFromJsonAsync<PagedResultDto<HelmetClientOnlineDayDto>>($"{days}?ClientId={a}&Day=20260501");
+        Assert.Equal(1, both.TotalCount);
+        Assert.Equal(20260501, Assert.Single(both.Items).Day);
+        Assert.Equal(0, (await client.GetFromJsonAsync<PagedResultDto<HelmetClientOnlineDayDto>>($"{days}?ClientId={b}&Day=20260502")).TotalCount);
         var all = await client.GetFromJsonAsync<ListResultDto<HelmetClientOnlineDayDto>>($"{days}/all-list?clientId={a}");
         // The all-list returns a's days in ascending Day order, the reverse of their insertion.
         Assert.Equal(new[] { 20260501, 20260502 }, all.Items.Select(d => d.Day));
+        // b's all-list holds only its own day, so the clientId filter narrows that list too.
+        var bDays = await client.GetFromJsonAsync<ListResultDto<HelmetClientOnlineDayDto>>($"{days}/all-list?clientId={b}");
+        Assert.Equal(20260501, Assert.Single(bDays.Items).Day);
     }
 
     [Fact]
@@ -89,17 +102,44 @@
     {
         using var api = new HelmetApi();
         var client = api.CreateClient();
-        var id = Guid.NewGuid();
-        // Points at minutes 10, 0, 7, 15 and 5, out of time order, each with Lng equal to its
-        // minute so the result reads back as minutes.
-        await api.InsertAsync(new[] { 10, 0, 7, 15, 5 }.Select(m => new HelmetRecord { ClientId = id, RecordTime = T.AddMinutes(m), Lng = m }).ToArray());
-        await api.InsertAsync(new HelmetRecord { ClientId = Guid.NewGuid(), RecordTime = T.AddMinutes(7) });
+        var id = await SeedTrackAsync(api);
 
         // The window runs from T+5 to T+10; the expected 5, 7, 10 shows both ends are included, 0
         // and 15 are dropped, the other client's point at 7 is left out, and points come back in
         // time order.
-        var track = await client.GetFromJsonAsync<ListResultDto<HelmetLngLatDto>>(
-            $"api/helmet/helmet-record/all-list?ClientId={id}&StartTime={T.AddMinutes(5):s}&EndTime={T.AddMinutes(10):s}");
-        Assert.Equal(new double[] { 5, 7, 10 }, track.Items.Select(p => p.Lng));
+        Assert.Equal(new double[] { 5, 7, 10 }, await TrackAsync(client, id, $"&StartTime={T.AddMinutes(5):s}&EndTime={T.AddMinutes(10):s}"));
+    }
+
+    [Fact]
+    public async Task Track_windows_may_be_open_at_either_end()
+    {
+        using var api = new HelmetApi();
+        var client = api.CreateClient();
+        var id = await SeedTrackAsync(api);
+
+        // A missing bound leaves that side open: only StartTime keeps 15, only EndTime keeps 0,
+        // and no bounds give every point of the client, still without the other client's 7.
+        Assert.Equal(new double[] { 5, 7, 10, 15 }, await TrackAsync(client, id, $"&StartTime={T.AddMinutes(5):s}"));
+        Assert.Equal(new double[] { 0, 5, 7, 10 }, await TrackAsync(client, id, $"&EndTime={T.AddMinutes(10):s}"));
+        Assert.Equal(new double[] { 0, 5, 7, 10, 15 }, await TrackAsync(client, id, string.Empty));
+        // A window that starts and ends on the same minute holds just the client's point there.
+        Assert.Equal(new double[] { 7 }, await TrackAsync(client, id, $"&StartTime={T.AddMinutes(7):s}&EndTime={T.AddMinutes(7):s}"));
+    }
+
+    // Points at minutes 10, 0, 7, 15 and 5 for a new client, out of time order, each with Lng
+    // equal to its minute so a track reads back as minutes, plus another client's point at 7.
+    private static async Task<Guid> SeedTrackAsync(HelmetApi api)
+    {
+        var id = Guid.NewGuid();
+        await api.InsertAsync(new[] { 10, 0, 7, 15, 5 }.Select(m => new HelmetRecord { ClientId = id, RecordTime = T.AddMinutes(m), Lng = m }).ToArray());
+        await api.InsertAsync(new HelmetRecord { ClientId = Guid.NewGuid(), RecordTime = T.AddMinutes(7) });
+        return id;
+    }
+
+    // Reads the client's track with the given bounds appended to the query and returns its Lng values.
+    private static async Task<double[]> TrackAsync(HttpClient client, Guid id, string window)
+    {
+        var track = await client.GetFromJsonAsync<ListResultDto<HelmetLngLatDto>>($"api/helmet/helmet-record/all-list?ClientId={id}{window}");
+        return track.Items.Select(p => p.Lng).ToArray();
     }
 }
